Setting up seats and views in the game room is scattered, and the copies disagree. The board, camera, background and gravity placement is written twice. The "sort players by ID, take the lowest and second-lowest" logic is rebuilt in three places. In the score-refresh RPC, the panel fetches and pop-ups sit inside the loop over players, so every player in the room adds another set of HTTP requests and another panel animation. When a client becomes master, its view is only partly turned upright, and only if a chat component happens to be present.

Every path should use one ranking and one view placement. Each refresh should fetch each panel once, and a new local master should get the full master view.

Three jobs share this class: placing the local view, ranking players by Photon ID, and filling the two stat panels from those ranks. Each job is written out more than once, and the copies have already drifted apart. I want one source for the view and one for the ranking, and every caller should use them.

The view placement exists in full in xetcam and again at the top of xet_player. The two blocks match line for line: same positions, angles, light rotation and gravity for the master and non-master cases, in 2D and in 3D. The only difference is that xetcam has comments. Since they are identical, xet_player can simply begin by calling xetcam and lose its own copy. The Start comment stays true, because co3d is still read before xet_player runs and xetcam reads it. A player_control caller sets co3d to false and then calls xetcam directly, and that keeps working unchanged.

The ranking is built three times. update_ti_so_rpc, adio_gocua and xet_player each collect the IDs into a List<int>, sort it, then loop over PhotonNetwork.playerList again to turn listPlayers[0] and listPlayers[1] back into nicknames. I'll add one private helper that copies the player list into a List<PhotonPlayer> and sorts it by ID. A second helper returns the nickname at a given rank, or String.Empty if the room is too small. The empty-string fallback fits this class: getcoins_local and getcoins_nguoi2 both skip an empty name, so a missing seat still sends no request. IDs in a room are unique, so it doesn't matter that List.Sort is not stable.

The real bug is in update_ti_so_rpc. The master, nguoi_2 and second-rank blocks all sit inside the foreach over players, so they run once per player. The results are the same each time, but the side effects repeat.

Take two players, IDs 1 and 2, with the master holding ID 1. The master starts two getcoins_local and two getcoins_nguoi2 coroutines and calls update_showtth_1 and update_showtth_2 twice each. tth is still 0 after the first call, because update_showtth_1 resets it to 0, so the panel animation plays twice and two close_tthoa timers are queued. With IDs 1, 2 and 5 the master sends three of each request.

nguoi_2 has a quieter version of the same problem. nguoi_tren_hang is only assigned once the loop reaches the lowest-ID player. If ID 2 comes first in playerList, the first pass calls getcoins_nguoi2 with an empty name, which does nothing, but update_showtth_2 still pops the right panel before any data has been fetched.

After the rewrite, the RPC ranks the players once, reads the lowest and second-lowest nicknames, and runs the master block and the nguoi_2 block once each. For IDs 1 and 2 on the master, that means one getcoins_local for its own name, one getcoins_nguoi2 for ID 2's name, and one pop-up per panel. The spectator block after the loop already ran once, and it stays as it is. It still uses nguoi_tren_hang for the left panel and ten_nguoithu_2 for the right, and it still does not check the player count, which matches what it did before. The panels end up with the same names and stats as before; what changes is the number of requests and animations. I'll add a sentence to the method's summary saying each panel is fetched and popped once per call.

adio_gocua becomes a short check. The local client must be master, there must be at least two ranked players, and the nickname at rank 1 must equal p_vao. The old code did the same thing through nested loops and an ID match, so the sound still plays in exactly the same cases, and a third or later joiner still plays nothing.

In xet_player I'm only changing how the two nicknames and the second-lowest ID are found. ten_nguoitren_hang comes from rank 0. Inside the existing getpla.Length > 1 check, ten_nguoithu_2 comes from rank 1 and avata_nguoi2 is activated. The nguoi_2 test compares the rank-1 player's ID with IDS, where before it compared idof. getpla comes from the same PhotonNetwork.playerList in the same frame, so its length matches the ranked list's count. I keep using it in the later master and spectator checks so those lines stay as they are.

I'm leaving the rest of xet_player's role logic alone on purpose. The flags are still reset first. The nguoi_2 branch still runs before the master branch. A master client that also holds the second-lowest ID still ends with master true and fetches its panels again, as the existing comment says. That ordering affects how player_control and mang_crip read master and nguoi_2, so it is not part of this cleanup.

The partial view reset is in OnMasterClientSwitched. Today, if the new master is local, it sets camm.eulerAngles to zero and gravity to -9.81, but only inside the branch that needs an InRoomChat component. In 2D, that leaves banco_2d and hinh_nen rolled 180 degrees about Z, with the background still at x 4.38, so the new master sees an upside-down board under an upright camera. In 3D it is worse. camm stays at y 17.92, the 3D board stays at y 4.45, and drlight keeps the mirrored angles. The camera's whole rotation is zeroed, so its pitch goes to 0 rather than the master's -14, while its position stays behind.

Calling xetcam when player.IsLocal fixes all of that at once. xetcam checks PhotonNetwork.isMasterClient, which by then is true for this client, so it applies the full master layout for the current co3d. I'll make the call outside the chat check, because the view has nothing to do with whether a chat component exists. The chat branch keeps its message text, and the AddLine call stays where it is. Roles are not recomputed here; that stays as before, and I'll reword the summary to match.

I'm not solving this by having xetcam take the role as a parameter, or by moving the ranking into xet_player and caching it in fields. xetcam is public and already called from outside with no arguments, so its signature has to stay. Cached ranks would go stale between Photon callbacks, because update_ti_so_rpc runs 1.2 seconds after update_tiso is requested and the room can change in that time. Ranking fresh at each use is cheap and always matches playerList.

Edge cases. With a single player, rank 1 gives an empty name. The master block and the nguoi_2 block only touch the right panel inside their count checks, so nothing about a lone master changes. For a lone non-master spectator, getcoins_nguoi2 gets an empty string and sends nothing, which is what happened before, since ten_nguoithu_2 stayed empty. adio_gocua needs at least two ranked players before it reads rank 1, so there is no index risk.

Several comments need updating. xetcam's summary should no longer call itself a repeat of xet_player's opening; xet_player now calls it. xet_player's summary should say it places the view through xetcam. The sorted-ID example in update_ti_so_rpc moves to the new ranking lines, with the same numbers: IDs 3, 1, 7 still give ID 1's nickname to nguoi_tren_hang and ID 3's to ten_nguoithu_2.

For tests, I want three things pinned down. First, after update_tiso in a two-player room, the left stats panel ends up with the expected "Hòa:" text, as the existing check does, and the master issues one fetch per panel rather than one per player. Second, after a master switch to the local client in 3D, camm is at (3.99, -8.92, -53.83) with pitch -14, banco_2d has zero roll, and gravity points down. Third, the join sound on the master plays for the second-lowest ID and not for a third joiner.

@@ -187,7 +187,8 @@
 	/// Replays the coin animations, then works out three names: the local one, the lowest ID's and
 	/// the second-lowest ID's. The master fetches itself on the left and the second player on the
 	/// right. nguoi_2 fetches itself on the left and the lowest-ID player on the right. A spectator
-	/// gets the lowest ID on the left and the second-lowest on the right.
+	/// gets the lowest ID on the left and the second-lowest on the right. Each panel is fetched and
+	/// popped once per call, however many players the room holds.
 	/// </summary>
 	[PunRPC]
 
@@ -213,78 +214,39 @@
 
 		}			
 
-		PhotonPlayer[] getpla = PhotonNetwork.playerList;
-
 		// Sorted IDs rank the players. For example, IDs 3, 1, 7 sort to [1, 3, 7]: nguoi_tren_hang
 		// gets ID 1's nickname and ten_nguoithu_2 gets ID 3's.
-		List<int> listPlayers = new List<int>();
-		foreach(PhotonPlayer pj in PhotonNetwork.playerList){
-			listPlayers.Add(pj.ID);
-		}
-		listPlayers.Sort();
-
-
-		foreach (PhotonPlayer pla in PhotonNetwork.playerList) {
-
-			if (pla.ID == listPlayers [0]) {
-				nguoi_tren_hang = pla.NickName;
-
-
-			}
-
-
-			if (getpla.Length > 1) {
-		
-				int idof = listPlayers [1];
-				foreach (PhotonPlayer pla2 in PhotonNetwork.playerList) {
-
-					if (pla2.ID == idof) {
-
-						ten_nguoithu_2 = pla2.NickName;
-
-					}
-
-				}
-
-
-
-			}
-
-
-
-
-			if (master) {
-
-				base.StartCoroutine (getcoins_local (ten_cuamaytrong_phong));
-
-				update_showtth_1 ();
-
-				if (getpla.Length > 1) {
-
-					base.StartCoroutine (getcoins_nguoi2 (ten_nguoithu_2));
-					update_showtth_2 ();
-				}
-
-			}
-
-
-			if (nguoi_2) {
-
-
-				update_showtth_1 ();
-				base.StartCoroutine (getcoins_local (ten_cuamaytrong_phong));
-
-
-				if (getpla.Length > 1) {
-
-					base.StartCoroutine (getcoins_nguoi2 (nguoi_tren_hang));
-
-					update_showtth_2 ();
-
-				}
-
-			}
-
+		List<PhotonPlayer> xep_hang = xep_hang_nguoi_choi ();
+		nguoi_tren_hang = ten_theo_hang (xep_hang, 0);
+		ten_nguoithu_2 = ten_theo_hang (xep_hang, 1);
+
+		if (master) {
+
+			base.StartCoroutine (getcoins_local (ten_cuamaytrong_phong));
+
+			update_showtth_1 ();
+
+			if (xep_hang.Count > 1) {
+
+				base.StartCoroutine (getcoins_nguoi2 (ten_nguoithu_2));
+				update_showtth_2 ();
+			}
+
+		}
+
+
+		if (nguoi_2) {
+
+			update_showtth_1 ();
+			base.StartCoroutine (getcoins_local (ten_cuamaytrong_phong));
+
+			if (xep_hang.Count > 1) {
+
+				base.StartCoroutine (getcoins_nguoi2 (nguoi_tren_hang));
+
+				update_showtth_2 ();
+
+			}
 
 		}
 
@@ -303,6 +265,35 @@
 	}
 
 	/// <summary>
+	/// Returns the room's players ordered by Photon ID, lowest first. Index 0 is the lowest ID and
+	/// index 1 the second-lowest, the two seats every ranking in this class is built on.
+	/// </summary>
+	private List<PhotonPlayer> xep_hang_nguoi_choi()
+	{
+		List<PhotonPlayer> xep_hang = new List<PhotonPlayer>(PhotonNetwork.playerList);
+
+		xep_hang.Sort(delegate(PhotonPlayer a, PhotonPlayer b) {
+			return a.ID.CompareTo(b.ID);
+		});
+
+		return xep_hang;
+	}
+
+	/// <summary>
+	/// Nickname of the player at the given rank, or an empty string when the room holds fewer
+	/// players. The coin fetches skip an empty name, so a missing seat sends no request.
+	/// </summary>
+	private string ten_theo_hang(List<PhotonPlayer> xep_hang, int hang)
+	{
+		if (xep_hang.Count > hang)
+		{
+			return xep_hang[hang].NickName;
+		}
+
+		return String.Empty;
+	}
+
+	/// <summary>
 	/// Only the master client plays gocua, and only when the joining nickname belongs to the
 	/// second-lowest ID. A third or later joiner plays no sound.
 	/// </summary>
@@ -311,33 +302,13 @@
 		if (PhotonNetwork.isMasterClient)
 		{ 
 
-			PhotonPlayer[] getpla3 = PhotonNetwork.playerList;
-
-			List<int> listPlayers = new List<int>();
-			foreach(PhotonPlayer pj in PhotonNetwork.playerList){
-				listPlayers.Add(pj.ID);
-			}
-			listPlayers.Sort();
-
-			if (getpla3.Length > 1) {
-
-				int idof = listPlayers [1];
-				foreach (PhotonPlayer pla2 in PhotonNetwork.playerList) {
-
-					if (pla2.ID == idof) {
-
-						if (pla2.NickName == p_vao) {
-
-							source.clip = gocua;
-
-							source.PlayOneShot (gocua);
-						}
-
-					}
-
-				}
-
-
+			List<PhotonPlayer> xep_hang = xep_hang_nguoi_choi ();
+
+			if (xep_hang.Count > 1 && xep_hang [1].NickName == p_vao) {
+
+				source.clip = gocua;
+
+				source.PlayOneShot (gocua);
 
 			}
 
@@ -472,7 +443,8 @@
 	}
 
 	/// <summary>
-	/// Repeats the view placement that opens xet_player, without any role work. The master sees the
+	/// Places the board, camera, background and gravity for the local seat, without any role work.
+	/// xet_player opens with it, and a switch to a local master reruns it. The master sees the
 	/// board upright with gravity down. Every other client has the board, camera and background
 	/// rolled 180 degrees about Z, the background moved to x 4.38, and gravity up.
 	/// </summary>
@@ -546,73 +518,14 @@
 	}
 
 	/// <summary>
-	/// Places the view like xetcam, then assigns roles and starts the stat fetches. For example,
+	/// Places the view through xetcam, then assigns roles and starts the stat fetches. For example,
 	/// with IDs [1, 2, 5]: the master client gets master, ID 2 gets nguoi_2, and ID 5 spectates,
 	/// showing ID 1 on the left and ID 2 on the right.
 	/// </summary>
 	public void xet_player()
 	{
 
-		if (PhotonNetwork.isMasterClient)
-		{
-			if (!co3d)
-			{
-				banco_2d.SetActive(true);
-				banco_3d.SetActive(false);
-				banco_2d.transform.eulerAngles = new Vector3 (0, 0, 0);
-				camm.position = new Vector3 (3.99f, 4.51f, -57.83f);
-				camm.eulerAngles = new Vector3 (0, 0, 0);
-
-				hinh_nen.position = new Vector3 (3.62f, 4.87f, 0.8f);
-				hinh_nen.eulerAngles = new Vector3 (0, 0, 0);
-			}
-
-			if (co3d)
-			{
-				banco_2d.SetActive(false);
-				banco_2d.transform.eulerAngles = new Vector3 (0, 0, 0);
-				banco_3d.SetActive(true);
-				banco_3d.transform.position = new Vector3(4,4.55f,0.25f);
-				camm.position = new Vector3 (3.99f, -8.92f, -53.83f);
-				camm.eulerAngles = new Vector3 (-14, 0, 0);
-				drlight.eulerAngles = new Vector3 (143.8f,-151.4f,-160.485f);
-				hinh_nen.position = new Vector3 (3.62f, 4.87f, 0.8f);
-				hinh_nen.eulerAngles = new Vector3 (0, 0, 0);
-
-
-			}
-			Physics.gravity = new Vector3(0, -9.81f, 0);
-
-		} else {
-			if (!co3d)
-			{
-				banco_2d.SetActive(true);
-				banco_3d.SetActive(false);
-				banco_2d.transform.eulerAngles = new Vector3 (0, 0, 180);
-				camm.position = new Vector3 (3.99f, 4.51f, -57.83f);
-				camm.eulerAngles = new Vector3 (0, 0, 180);
-
-				hinh_nen.position = new Vector3 (4.38f, 4.87f, 0.8f);
-				hinh_nen.eulerAngles = new Vector3 (0, 0, 180);
-			}
-
-			if (co3d)
-			{
-				banco_2d.SetActive(false);
-				banco_2d.transform.eulerAngles = new Vector3 (0, 0, 180);
-				banco_3d.SetActive(true);
-				banco_3d.transform.position = new Vector3(4,4.45f,0.25f);
-				camm.position = new Vector3 (3.99f, 17.92f, -53.83f);
-				camm.eulerAngles = new Vector3 (14, 0, 180);
-				drlight.eulerAngles = new Vector3 (-143.8f,151.4f,-160.485f);
-				hinh_nen.position = new Vector3 (4.38f, 4.87f, 0.8f);
-				hinh_nen.eulerAngles = new Vector3 (0, 0, 180);
-
-
-			}
-			Physics.gravity = new Vector3(0, 9.81f, 0);
-
-		}
+		xetcam ();
 
 
 		// Both flags are reset before being recomputed, so a role from an earlier room layout does
@@ -644,41 +557,17 @@
 
 		PhotonPlayer[] getpla = PhotonNetwork.playerList;
 
-		List<int> listPlayers = new List<int>();
-		foreach(PhotonPlayer pj in PhotonNetwork.playerList){
-			listPlayers.Add(pj.ID);
-		}
-		listPlayers.Sort();
-
-
-		foreach (PhotonPlayer pla in PhotonNetwork.playerList) {
-
-			if (pla.ID == listPlayers [0]) {
-				ten_nguoitren_hang = pla.NickName;
-
-
-			}
-
-		}
+		List<PhotonPlayer> xep_hang = xep_hang_nguoi_choi ();
+		ten_nguoitren_hang = ten_theo_hang (xep_hang, 0);
 
 		if (getpla.Length > 1) {
 
-
-			int idof = listPlayers [1];
-
-			foreach (PhotonPlayer pla2 in PhotonNetwork.playerList) {
-
-				if (idof == pla2.ID) {
-					ten_nguoithu_2 = pla2.NickName;
-					avata_nguoi2.SetActive (true);
-				}
-			}
-
-
+			ten_nguoithu_2 = ten_theo_hang (xep_hang, 1);
+			avata_nguoi2.SetActive (true);
 
 			// The local player holds the second-lowest ID. It shows itself on the left and the
 			// lowest-ID player on the right as its opponent.
-			if (idof == IDS) {
+			if (xep_hang [1].ID == IDS) {
 
 				nguoi_2 = true;
 
@@ -1024,9 +913,10 @@
 
 
 	/// <summary>
-	/// Reruns the cooldown check for the new player count. When the new master is local, only the
-	/// camera roll and gravity are reset here. The chat line is added only if an InRoomChat sits on
-	/// this object.
+	/// Reruns the cooldown check for the new player count. When the new master is local, xetcam
+	/// places the full master view, so board, background, camera, light and gravity turn upright
+	/// together. That happens whether or not an InRoomChat sits on this object; only the chat line
+	/// depends on it. Roles are not recomputed here.
 	/// </summary>
 	public void OnMasterClientSwitched(PhotonPlayer player)
 	{
@@ -1034,6 +924,11 @@
 		coodowshowhie ();
 
 		Debug.Log("OnMasterClientSwitched: " + player);
+
+		if (player.IsLocal)
+		{
+			xetcam ();
+		}
 
 		string message;
 		InRoomChat chatComponent = GetComponent<InRoomChat>();  // if we find a InRoomChat component, we print out a short message
@@ -1043,12 +938,6 @@
 			if (player.IsLocal)
 			{
 				message = "Bạn là chủ phòng.";
-
-
-				camm.eulerAngles = new Vector3 (0, 0, 0);
-				Physics.gravity = new Vector3(0, -9.81f, 0);
-
-
 			}
 			else
 			{
